Only one path through the barcode scanner is under test today: a scan with autoenter on, sent once the browser is waiting for a read. Two things the scanner promises go unchecked. Without autoenter, a scan must not submit the form by itself. A line that was already in the scan file before the browser started must not be typed. Either one could break without any test failing. Both cases need their own tests. The setup and cleanup of the scan file, now written out inside the one scanner test, should be shared.

The scanner test builds its own world by hand. It creates an empty temp file with Path.GetTempFileName and points BARCODE_SCANS at it. It opens a form page with "autoenter" set to "1" and waits for the "Code" item. It sleeps 300 ms so the browser can call StartScan, then appends "5701234567890\n". It checks that the browser lands on "Scanned" and that the server saw "GET /scan?code=5701234567890 ". A finally block clears the variable and deletes the file, so later browsers find no scanner.

That pins the happy path with autoenter on. Two promises hang around it with no test behind them. The first is the "autoenter" option itself. The test name says autoenter submits, which implies that without it the scan is only typed into the field. Nothing checks that a browser opened without the option leaves the form alone. The second is stated in the test's own comments. The scanner reads from where the file stands when a read is armed, and lines written before arming are skipped. The comment about the empty file starting at offset 0 probably means the scanner begins at the current end of the file. No test writes a line early and checks that it is ignored.

I want two new cases. Each needs the same temp file, the same environment variable, and the same cleanup. Copying the try/finally three times would mean three places to keep in step. A forgotten null in one of them would leak a scanner into every later test. So I move the file handling into a small static helper, with_scans, that takes an Action<string>. It creates the file, sets BARCODE_SCANS, runs the body with the path, and always clears the variable and deletes the file. A second helper, scan, holds the 300 ms pause and the append with the trailing newline. The comment explaining why the pause is there moves with it, so it stays next to the Sleep it explains. The comment about the empty file and offset 0 moves into with_scans. It stays true there, because the helper is what creates the empty file.

I also considered an xunit fixture or a constructor and Dispose pair on the class. That would set BARCODE_SCANS for every test in the class, including the keyboard and close-button tests. Those should run with no scanner at all. A per-test helper keeps the variable scoped to exactly the tests that want it. Action<string> comes from System, which the file already imports, so no new using is needed.

The existing scanner test keeps every check it has. It still waits for "Code", still expects "Scanned", and still asserts the exact request line with its trailing space. Only the setup and the pause move into the helpers. The comment about the trailing space ending the query stays on its assertion.

The first new test opens the same form page without "autoenter". It waits for "Code", scans "5701234567890", and then asserts that b.wait(() => server.was_asked("GET /scan")) comes back false. Since wait returns true for a closed browser, false here means the timeout ran out with no request, and the browser was not closed. It also asserts that the page does not show "Scanned". With autoenter on, the same scan produces "GET /scan?code=5701234567890 ". Without it, the server sees no /scan request at all. If someone made the scanner always submit, or flipped the default, this test fails.

This test only checks the negative side: no submit. I do not also assert what the field contains, because I am not sure what b.item returns. Reading a value from it could tie the test to an accessor that may not exist. The typing part is already covered by the autoenter test, since the code can only reach the query string by being typed into the field first.

The second new test writes "1111111111111\n" into the scan file inside with_scans, before the Browser is even constructed. So that line sits in the file before any read can be armed. It then opens the form with autoenter, waits for "Code", and scans "5701234567890" through the helper. It asserts that "Scanned" appears and that the server saw "GET /scan?code=5701234567890 ". It also asserts that the server never saw "GET /scan?code=1111111111111". Today, if the scanner wrongly started at offset 0 of a non-empty file, the old line would be typed and submitted first. The browser would then show "Scanned" for the wrong code, and the last assertion would catch it.

There are edge cases to think through. The old line in the second test is a full 13 digits, the same size as the field, so it cannot be told apart from a real scan by length. The test checks the position rule, not some input filter. The negative wait in the first test costs one full wait timeout. That makes it slower than the others, but it is the only honest way to show that nothing happened. Both new tests run inside with_scans, so BARCODE_SCANS is null again afterwards even if an assertion throws. The keyboard, close, background, cab and toolbar tests keep running without a scanner.

The first new test goes right after the existing scanner test. The second goes at the end of the class, after the toolbar test. The helpers sit at the top under FORM_PAGE, which both new tests reuse.

@@ -10,13 +10,35 @@
 	{
 		const string FORM_PAGE = "<html><body><form action=\"/scan\" method=\"GET\">Code <input type=\"text\" name=\"code\" size=\"13\"><input type=\"submit\" value=\"Send\"></form></body></html>";
 
-		[Fact]
-		public void a_scan_is_typed_into_the_selected_field_and_autoenter_submits_it()
+		static void with_scans(Action<string> body)
 		{
 			// The temp file exists and is empty, so the scanner starts reading from offset 0.
 			string scans = Path.GetTempFileName();
 			Environment.SetEnvironmentVariable("BARCODE_SCANS", scans);
 			try
+			{
+				body(scans);
+			}
+			finally
+			{
+				// Cleared so later browsers find no scanner.
+				Environment.SetEnvironmentVariable("BARCODE_SCANS", null);
+				File.Delete(scans);
+			}
+		}
+
+		static void scan(string scans, string code)
+		{
+			// Lines written before the browser arms a read are skipped, so this pause
+			// lets it call StartScan first.
+			System.Threading.Thread.Sleep(300);
+			File.AppendAllText(scans, code + "\n");
+		}
+
+		[Fact]
+		public void a_scan_is_typed_into_the_selected_field_and_autoenter_submits_it()
+		{
+			with_scans(scans =>
 			{
 				using (PageServer server = new PageServer())
 				{
@@ -25,23 +47,35 @@
 					using (Browser b = new Browser("home", server.url + "/form.html", "autoenter", "1"))
 					{
 						Assert.True(b.wait(() => b.item("Code") != null));
-						// Lines written before the browser arms a read are skipped, so this pause
-						// lets it call StartScan first.
-						System.Threading.Thread.Sleep(300);
-						File.AppendAllText(scans, "5701234567890\n");
+						scan(scans, "5701234567890");
 						Assert.True(b.wait(() => b.shows("Scanned")));
 						// The trailing space ends the query: "code" alone was sent, with an empty
 						// body.
 						Assert.True(server.was_asked("GET /scan?code=5701234567890 "));
 					}
 				}
-			}
-			finally
+			});
+		}
+
+		[Fact]
+		public void without_autoenter_a_scan_is_not_submitted()
+		{
+			with_scans(scans =>
 			{
-				// Cleared so later browsers find no scanner.
-				Environment.SetEnvironmentVariable("BARCODE_SCANS", null);
-				File.Delete(scans);
-			}
+				using (PageServer server = new PageServer())
+				{
+					server.pages["/form.html"] = FORM_PAGE;
+					server.pages["/scan"] = "<html><body>Scanned</body></html>";
+					using (Browser b = new Browser("home", server.url + "/form.html"))
+					{
+						Assert.True(b.wait(() => b.item("Code") != null));
+						scan(scans, "5701234567890");
+						// wait runs out and answers false: the browser stays open and never asks for /scan.
+						Assert.False(b.wait(() => server.was_asked("GET /scan")));
+						Assert.False(b.shows("Scanned"));
+					}
+				}
+			});
 		}
 
 		[Fact]
@@ -126,5 +160,28 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void a_line_already_in_the_scan_file_is_not_typed()
+		{
+			with_scans(scans =>
+			{
+				// Written before the browser exists, so it lies before any armed read.
+				File.AppendAllText(scans, "1111111111111\n");
+				using (PageServer server = new PageServer())
+				{
+					server.pages["/form.html"] = FORM_PAGE;
+					server.pages["/scan"] = "<html><body>Scanned</body></html>";
+					using (Browser b = new Browser("home", server.url + "/form.html", "autoenter", "1"))
+					{
+						Assert.True(b.wait(() => b.item("Code") != null));
+						scan(scans, "5701234567890");
+						Assert.True(b.wait(() => b.shows("Scanned")));
+						Assert.True(server.was_asked("GET /scan?code=5701234567890 "));
+						Assert.False(server.was_asked("GET /scan?code=1111111111111"));
+					}
+				}
+			});
+		}
 	}
 }
